In the rank profile panel, clicking a head icon saves it immediately, while a typed nickname is saved only on confirm. Closing without confirming therefore keeps the new icon but drops the name, and the rank list is not refreshed for that icon. Make the panel behave as a single form: an icon click should only move the highlight, confirming a valid name should save name and icon together, and closing or a rejected name should leave the stored profile untouched. An icon the player did not change must not be rewritten. Opening the panel should look as it does today.

The panel edits two values, a nickname and a head icon, and today they follow different rules. OnClickIcon ends by assigning item.iconName to LocalRankManager's MyHeadIcon, so the click itself is the save. The nickname sits in inputCode until OnClickConfirm accepts it and writes MyNickName. The file's own comment admits the result: closing without Confirm keeps the new icon but drops a typed name.

That split has a second effect. The refresh of RankShowUI sits in the confirm path, straight after the close. OnClose by itself only calls HidePanelSelf. If a player clicks a different icon and then closes, the stored profile has changed, but nothing here tells the rank list to redraw. Unless it refreshes for some other reason, it probably goes on showing the old head until its next refresh.

Take a profile whose stored icon is "head_1" and whose name is "Player". The user clicks the item carrying "head_3", types "Player2" and closes the panel. Under the present lines MyHeadIcon is now "head_3" and MyNickName is still "Player", a combination the user never agreed to. With the new lines the click only puts "head_3" in a draft field, the close writes nothing, and the profile is still "head_1" with "Player". If the user confirms instead, both values are written in the same call and the refresh follows.

I could go the other way and make everything immediate, saving the name as it is typed. That would defeat the length check, since half-typed text would reach the profile, and it would leave the confirm button with little to do. Another option is to keep the immediate icon write and put the old icon back in OnClose. But the confirm path goes through OnClose as well, so the method would need to know which kind of close it is handling, and the stored value would still be wrong while the panel is open. Holding the choice back until confirm is simpler and has no such window.

The text field is already a draft for the name, so only the icon needs somewhere to wait. I add draftIconName for that and leave myIconName as the value read when the panel opens. Keeping the two apart matters, because confirm then has a baseline to compare with. If I reused myIconName for the pending choice, I could no longer tell whether the player had picked anything.

That comparison covers a case the InitUI comment already points at: if no icon matches the stored one, none is highlighted. A player in that state who only changes the name never touches MyHeadIcon today. If confirm always assigned the icon, it would make a write that does not happen now, and I don't know whether the setter does more than store a string. So the icon is written only when draftIconName differs from myIconName. Clicking a different icon and then returning to the original one also ends with no write, which is correct because the value is the same.

InitUI has to set the draft each time it runs, not only once. It copies MyHeadIcon into myIconName and then into draftIconName, so a choice abandoned in an earlier visit can't leak into the next one. Show runs InitUI on every opening, and both RankShowUI and RoleUI open the panel through Show, so those entry points start clean. Because of that, OnClose needs no cleanup of its own, and I only add a comment there saying that unconfirmed edits are dropped.

The highlight is three assignments, isSelect plus the bac and arrow objects, and they are spelled out four times across InitUI and OnClickIcon. Since I am changing what a selection means in both methods, I move those assignments into one SetSelected helper. In InitUI the flag is the equality test on the icon name, so the first paint comes out the same as now. A menu test asserts that the first icon is selected by default, and that still holds because the draft starts equal to the stored icon.

In OnClickIcon I keep marking the clicked item itself and do not repaint by name. If two items ever carried the same icon name, a repaint by name would light both, whereas today a click leaves only one selected. The loop now clears every item without first asking whether it was selected. For an item that is already off, this sets the same values again, so the visible outcome doesn't change.

On confirm, the accepted branch calls SaveDraft where it used to assign MyNickName, still before OnClose and the refresh. RefreshPage therefore runs after both values are stored. The bound stays at Length <= 10. With "ElevenChars", which has eleven characters, that branch is not entered. Today an icon clicked beforehand would already be saved at that point. With the draft it is not, and it stays highlighted for when the name is corrected.

One consequence is worth being open about: changing only the icon now takes a confirm with a name that passes the checks. For a player who already has a valid nickname that is one extra press, since the field is filled from the stored name. Any code or test that clicks an icon and reads MyHeadIcon straight away would see the old value, so that expectation still has to be checked for in the test project. The header comment and the remark inside OnClickIcon both describe the immediate save, so they have to change with the behaviour.

Tests should pin four things. After a click on another icon, MyHeadIcon is unchanged while only the clicked item has isSelect true. After a close, both stored values are what they were, and a new Show highlights the stored icon again. After a confirm with a valid name, both values are stored. After a confirm with "ElevenChars", neither is. A fifth case, where the stored icon matches no item and only the name changes, would guard the comparison in SaveDraft.

@@ -1,9 +1,10 @@
 /*
  * Panel for editing the local rank profile's nickname and head icon. Show opens it, and InitUI
  * copies the current name and icon from LocalRankManager, fills each IconSelectItem with the icon
- * for its index and highlights the one matching the current icon. OnClickIcon writes the chosen
- * icon to LocalRankManager at once. The name is written only by OnClickConfirm after its checks,
- * which then closes the panel and refreshes RankShowUI if that panel exists.
+ * for its index and highlights the one matching the current icon. Typing a name or clicking an
+ * icon only changes the draft held by this panel. OnClickConfirm checks the name, saves the name
+ * and a changed icon to LocalRankManager together, closes the panel and refreshes RankShowUI if
+ * that panel exists. Closing without Confirm leaves the stored profile as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     private string myNickName="";
     private string myIconName="";
+    // Icon picked in the panel but not confirmed yet. myIconName keeps the icon that was stored
+    // when the panel was opened, so the two differ only if the player changed it.
+    private string draftIconName="";
 
     public InputField inputCode;
     public List<IconSelectItem> icons;
@@ -30,6 +34,8 @@
     {
         myNickName = LocalRankManager.instance.MyNickName;
         myIconName = LocalRankManager.instance.MyHeadIcon;
+        // Starts over on every opening, so a choice dropped earlier does not come back.
+        draftIconName = myIconName;
         inputCode.text = myNickName;
 
         for (int i = 0; i < icons.Count; i++)
@@ -39,18 +45,7 @@
             icons[i].iconName = iconName;
 
             // Plain string equality; if no icon matches, none is highlighted.
-            if (myIconName == iconName)
-            {
-                icons[i].isSelect = true;
-                icons[i].bac.SetActive(true);
-                icons[i].arrow.SetActive(true);
-            }
-            else
-            {
-                icons[i].isSelect = false;
-                icons[i].bac.SetActive(false);
-                icons[i].arrow.SetActive(false);
-            }
+            SetSelected(icons[i], draftIconName == iconName);
         }
     }
 
@@ -60,18 +55,11 @@
         // only that item selected among icons.
         for (int i = 0; i < icons.Count; i++)
         {
-            if(icons[i].isSelect == true)
-            {
-                icons[i].isSelect = false;
-                icons[i].bac.SetActive(false);
-                icons[i].arrow.SetActive(false);
-            }
+            SetSelected(icons[i], false);
         }
-        item.isSelect = true;
-        item.bac.SetActive(true);
-        item.arrow.SetActive(true);
-        // Saved right away, so closing without Confirm keeps the new icon but drops a typed name.
-        LocalRankManager.instance.MyHeadIcon = item.iconName;
+        SetSelected(item, true);
+        // Only remembered here; OnClickConfirm saves it together with the name.
+        draftIconName = item.iconName;
     }
 
     public void OnClickConfirm()
@@ -82,7 +70,7 @@
             // panel open.
             if (this.inputCode.text.Length <= 10)
             {
-                LocalRankManager.instance.MyNickName = inputCode.text;
+                SaveDraft();
                 this.OnClose();
                 // Checked for null because the rank list panel may never have been opened.
                 if (RankShowUI.Instance != null) RankShowUI.Instance.RefreshPage();
@@ -98,6 +86,27 @@
         }
     }
 
+    // Writes the draft to LocalRankManager. Call it only after the name has passed its checks.
+    private void SaveDraft()
+    {
+        LocalRankManager.instance.MyNickName = inputCode.text;
+        // An unchanged icon is not written, so a stored icon that matches none of the items is
+        // left alone when only the name is edited.
+        if (draftIconName != myIconName)
+        {
+            LocalRankManager.instance.MyHeadIcon = draftIconName;
+        }
+    }
+
+    // The flag and the two highlight objects always change together.
+    private void SetSelected(IconSelectItem item, bool selected)
+    {
+        item.isSelect = selected;
+        item.bac.SetActive(selected);
+        item.arrow.SetActive(selected);
+    }
+
+    // Saves nothing itself: edits that were not confirmed are dropped.
     public void OnClose()
     {
         this.HidePanelSelf();
